In the recent activities contracts, each wrapper class spells out its wire key twice: once in the String attribute on the class and again as the data member name. "RecentActivitiesRq" and "RecentActivitiesRs" are both repeated this way. Nothing ties the copies together, so a typo or a change to only one of them still compiles and leaves a wrapper that disagrees with itself. Each key should be written once in code, with both uses following from it. The keys themselves, the public class and member names, and the wire format must stay exactly as they are.

The two wrapper classes each carry the same piece of knowledge in two forms. The request wrapper has String("RecentActivitiesRq") on the class and DataMember(Name = "RecentActivitiesRq") on its Request property. The response wrapper does the same with "RecentActivitiesRs" and its Response property. DataMember decides the key the serializer uses for the property. The String attribute gives the same text to whatever asks the class for its key, which is probably the shared helper code behind the wrapper base classes.

The weakness is that the agreement between the two is only a convention. To the compiler they are four unrelated literals. If someone mistypes the class attribute as "RecentActivitiesRQ" and leaves the property alone, the code builds, and the wrapper announces one key while serializing under another. The keys also differ from each other only in their last letter, so copying the request wrapper's attribute onto the response wrapper is an easy slip to make and a hard one to spot in review.

I want each key to exist once as a compile-time constant that both attributes refer to. Attribute arguments must be constant expressions, so a const string is the natural fit; a static readonly field or a value computed from the type would not compile there. I put the two constants in a small internal static class, RecentActivitiesEnvelope, as RequestKey and ResponseKey. Having them side by side also makes the one-letter difference easy to see, and the names at the point of use say which direction is meant.

The alternative the code suggests is a constant inside each wrapper. I decide against it because the attribute sits on the class rather than in its body, so it would have to qualify the constant with the very class it decorates, and a private constant would not suit that use. It would also add a member to a contract type whose only job is to hold one property. Reading one attribute from the other at run time would remove the duplication too, but it means reflection and a change in shared code, which is far too much for two strings. Making the new class internal keeps the public surface of the contracts as it is.

The result should be identical for anything that reads these types. Today the String attribute on the request wrapper receives "RecentActivitiesRq" and so does the data member's Name; with the constant in place both still receive "RecentActivitiesRq", because the compiler folds a const into the attribute data. A response body such as {"RecentActivitiesRs": {"TotalCount": "12"}} binds to the Response property through the name "RecentActivitiesRs" before and after. What differs is the mistake case: a misspelt literal in one attribute builds now, whereas a misspelt RequestKey is a compile error.

Two slips remain possible. Someone could still use ResponseKey where RequestKey belongs in one attribute, and then the two would disagree, or edit the value of a constant, and then both attributes would be wrong together. One spelling of each key is guaranteed, the right choice of constant and correctness against the server are not. For that reason the comments on the constants say that the values are part of the wire format, so nobody treats them as ordinary names that can be tidied.

The class names have to stay put, including the odd spelling of RecentActivitieseResponseWrapper. The stub server registers its "survey/recentactivities" handler with both wrapper types as type arguments, so correcting that spelling here would break it. The Request and Response overrides keep their types and accessors as well. The file's opening comment quotes both keys and remains true; I extend it to say where they are declared, so a reader who starts there finds the one place that counts.

A test worth having reads the DataMember name on each wrapper's property and compares it with the literal text, "RecentActivitiesRq" for the request and "RecentActivitiesRs" for the response. It should use literals rather than the constants, since comparing a constant with itself would pass even after an accidental change of value. Serializing an empty request wrapper and checking its single top-level key would cover the same ground from the outside.

@@ -3,7 +3,8 @@
  * wrapped under "RecentActivitiesRq", identifies the panel, panelist, user, supplier, country,
  * address, session and language, and gives integer start and limit values. The response, wrapped
  * under "RecentActivitiesRs", returns a list of RecentActivityData entries, each with a date,
- * action, description and ending balance, plus a TotalCount.
+ * action, description and ending balance, plus a TotalCount. Both wrapper keys are declared once,
+ * in RecentActivitiesEnvelope, and the wrapper classes refer to them from there.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,33 @@
 namespace PineCone.Service
 {
 	#region Data Models
+
+	#region Envelope
+
+	/// <summary>
+	/// Keys that the request and the response are wrapped under. Each wrapper class needs its key
+	/// twice, in the String attribute on the class and as the Name of its data member, and the two
+	/// have to match, so both take it from here.
+	/// </summary>
+	internal static class RecentActivitiesEnvelope
+	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the request body. The value is part of the wire format.
+		/// </summary>
+		internal const string RequestKey = "RecentActivitiesRq";
+
+		/// <summary>
+		/// Key of the response body. The value is part of the wire format and differs from the
+		/// request key only in its last letter.
+		/// </summary>
+		internal const string ResponseKey = "RecentActivitiesRs";
+
+		#endregion
+	}
+
+	#endregion
 
 	#region Request
 
@@ -59,12 +87,12 @@
 	}
 
 	[DataContract]
-	[String("RecentActivitiesRq")]
+	[String(RecentActivitiesEnvelope.RequestKey)]
 	public class RecentActivitiesRequestWrapper : DataRequestWrapper<RecentActivitiesRequest>
 	{
 		#region Public Methods and Operators
 
-		[DataMember(Name = "RecentActivitiesRq")]
+		[DataMember(Name = RecentActivitiesEnvelope.RequestKey)]
 		public override RecentActivitiesRequest Request { get; set; }
 
 		#endregion
@@ -117,10 +145,10 @@
     }
 
     [DataContract]
-    [String("RecentActivitiesRs")]
+    [String(RecentActivitiesEnvelope.ResponseKey)]
     public class RecentActivitieseResponseWrapper : DataResponseWrapper<RecentActivitiesResponse>
     {
-        [DataMember(Name = "RecentActivitiesRs")]
+        [DataMember(Name = RecentActivitiesEnvelope.ResponseKey)]
         public override RecentActivitiesResponse Response { get; set; }
     }
 
